The recent and favorite lists can only grow or reorder. Once an entry is stored, it stays until newer ones push it out, so an entry that no longer leads anywhere keeps appearing, and users cannot wipe their history. Calling code should be able to drop one entry by its key and learn whether it was there, and to empty a whole list. Forms should also be able to offer a clear command in the menu, for either list, shown only while that list has entries. An entry dropped while its own click is being handled must stay dropped.

The service has one public way to change what is stored, AddRecentItem, and it only ever puts an entry at the front. Its own comment says the count never drops. That holds for adding, but it also means nothing in the class can shorten a list. With five slots, an entry that has gone stale leaves only when enough other entries are added after it.

Two needs follow from that. Code that handles ItemSelected may discover that the key it receives is no longer usable, and it wants to drop that one entry. A user may want the whole history gone, and the natural place for that is the menu showing it. Both shorten the same stored list, so I treat them as one piece of work.

The storage side is the part that is easy to get wrong. Saving writes one numbered slot per entry, starting at 1, and leaves higher slots alone. Take A, B, C, D, E stored in Item_1 to Item_5 and drop C. Saving the remaining four puts A, B, D, E into the first four slots, but Item_5 still holds E, so the list would contain E twice. The vacated slot has to be emptied as well, which leaves A, B, D, E and nothing after them.

Clearing has a similar trap. Reading stops at the first empty slot, so emptying only Item_1 would make the list look empty. The next added entry would then fill Item_1 and bring the old contents of Item_2 to Item_5 back into view. So clearing empties every slot from 1 to the cap, and removal empties from one past the remaining count. One private method taking the first slot serves both.

I write an empty string rather than deleting the registry value. SaveSetting is already how this class writes slots, and an empty slot already means the end of the list, so the stored format stays as it is. I have to check that SaveSetting accepts an empty value and that LoadSetting then gives an empty string back; that is probably so, but it lives outside this class. Slots that are already empty are skipped, so no blank values appear for slots that were never used.

I considered emptying the tail inside SaveRecentFileList itself, which would cover every caller at once. I leave it out because AddRecentItem never needs it, and adding would then start touching slots it does not touch today. Keeping the emptying beside the two operations that shorten the list leaves adding exactly as it is. Its comment only needs to say that the count never drops there, and where shortening is dealt with.

The click handler is the next obstacle. OnMenuItemClicked raises ItemSelected and then unconditionally calls AddRecentItem with the same text and tag. With A, B, C stored and a click on B, the list becomes B, A, C. If a handler dropped B during the event, the list would briefly be A, C, and the call that follows would put B straight back at the front. Removal would look broken in exactly the situation it is meant for.

To prevent that, the service remembers the key whose click it is reporting. Removing that key, or clearing the list, forgets it, and the handler stops before adding when nothing is remembered. For the click on B with a handler that drops B, the result is A, C. With a handler that drops nothing, or with no handler at all, the key is still remembered and the list becomes B, A, C as it does now.

An alternative is to look in the store after the event and add only if the key is still there. I reject it because today a clicked entry is added whether or not it is still stored, for instance when something else has rewritten the list since the menu opened. The remembered key distinguishes a deliberate removal from that case. For the same reason it is forgotten before the store is checked, so a request to drop an entry that is already gone is still honoured. It only knows about removals made through the same service object, which I accept.

RemoveRecentItem returns whether the key was stored. A key that is not there returns false and writes nothing. Keys are compared exactly, in line with the ContainsKey test that adding uses. The remaining entries keep their order, because the dictionary is only shortened after loading and nothing is inserted into it before saving.

For the menu I follow the pattern already in place, where an item's type tells the service what it is for. A third item type, ToolStripMenuClearItem, stands for the clear command, so a form places it wherever it likes and gives it its own text. A menu can probably carry recent and favorite entries side by side under two services, so the item has a RecentMode of its own, with the recent list as the default. On opening, the matching service shows it if there is at least one entry and hides it otherwise.

Hooking the click deserves care. Entry placeholders are hooked only when their type matches the service's mode at the moment the menu is assigned. Form setup code may well assign the menu before it sets the clear item's mode, and a check at that moment would then miss it. So every service hooks every clear item and compares modes when the click arrives. Two services on one menu both receive the click, and only the one with the same mode empties its list. Unhooking ignores the mode as well, so it cannot leave a handler behind. A clear item added after the menu is assigned raises nothing, which is the existing rule for placeholders.

The long condition that matches entry types with the mode stands in the two loops of the DropDown setter and again in OnMenuOpening. Each of those loops now needs a second branch, so I move the condition into one small method and keep its meaning exactly. A menu without a clear item is hooked, filled and unhooked as before, and the counter that pairs placeholders with stored entries still moves only for entries.

Tests should pin the stored slots, not only the visible menu. Dropping the middle of five entries should leave four in order with Item_5 empty, and dropping an unknown key should return false and change nothing. Clearing and then adding one entry should give exactly one entry. Clicks should be covered with a handler that drops the clicked key, one that drops a different key, and none at all. Last, a menu with a clear item for each mode should empty only the matching list, and each item should be hidden while its list is empty.

@@ -4,7 +4,9 @@
  * assigned through DropDown holds placeholder items of ToolStripMenuRecentItem or
  * ToolStripMenuFavoriteItem, chosen by RecentMode, and they are refilled from the registry every
  * time it opens. Clicking one raises ItemSelected with its key and value and then moves it to the
- * front of the stored list.
+ * front of the stored list. Entries can be dropped one at a time with RemoveRecentItem or all at
+ * once with ClearRecentItems; a ToolStripMenuClearItem in the same menu offers the latter to the
+ * user.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// Caps both reading and writing, so at most five entries are kept per RecentItemType.
         /// </summary>
         private int _maxItems = 5;
+
+        /// <summary>
+        /// Key of the entry whose click was reported last. It becomes null when that entry is
+        /// removed, so that the click handler does not store it again.
+        /// </summary>
+        private string _selectedKey;
     
         ToolStripDropDownItem _Menu;
         RecentItemTypes _mode;
@@ -83,9 +91,13 @@
                     DropDown.DropDownOpening -= OnMenuOpening;
                     foreach (ToolStripItem MnuItem in DropDown.DropDownItems)
                     {
-                        if ((RecentMode == RecentItemTypes.RecentItem && (MnuItem is ToolStripMenuRecentItem)) || (RecentMode == RecentItemTypes.Favorite && (MnuItem is ToolStripMenuFavoriteItem)))
+                        if (IsEntryItem(MnuItem))
                         {
                             MnuItem.Click -= OnMenuItemClicked;
+                        }
+                        else if (MnuItem is ToolStripMenuClearItem)
+                        {
+                            MnuItem.Click -= OnClearItemClicked;
                         }
                     }
                 }
@@ -106,9 +118,15 @@
                     foreach (ToolStripItem MnuItem in DropDown.DropDownItems)
                     {
 
-                        if ((RecentMode == RecentItemTypes.RecentItem && (MnuItem is ToolStripMenuRecentItem)) || (RecentMode == RecentItemTypes.Favorite && (MnuItem is ToolStripMenuFavoriteItem)))
+                        if (IsEntryItem(MnuItem))
                         {
                             MnuItem.Click += OnMenuItemClicked;
+                        }
+                        else if (MnuItem is ToolStripMenuClearItem)
+                        {
+                            // Hooked whatever its mode is, because the mode may be set after
+                            // the menu is assigned; the handler compares the modes.
+                            MnuItem.Click += OnClearItemClicked;
                         }
                     }
                 }
@@ -121,7 +139,8 @@
             Dictionary<string, string> _currentItem = new Dictionary<string, string> { { Key, Value } };
             // The new entry goes first and the stored ones follow in order, skipping its key. With
             // A,B,C,D,E stored, adding C gives C,A,B,D,E and adding F gives F,A,B,C,D. The count
-            // never drops, so every slot written before is overwritten.
+            // never drops here, so every slot written before is overwritten; RemoveRecentItem,
+            // which does shorten the list, empties the slot it leaves behind.
             foreach (string RecKey in _recentList.Keys)
             {
                 if (!_currentItem.ContainsKey(RecKey)) _currentItem.Add(RecKey, _recentList[RecKey]);
@@ -129,14 +148,47 @@
             }
             SaveRecentFileList(_currentItem);
         }
+
+        /// <summary>
+        /// Drops the entry with the given key; the others keep their order. It may be called from
+        /// an ItemSelected handler, and the clicked entry is then not stored again.
+        /// </summary>
+        /// <returns>True if the entry was stored, false if there was nothing to drop.</returns>
+        public bool RemoveRecentItem(string Key)
+        {
+            // Forgotten even if the entry is no longer stored, otherwise the click would add it.
+            if (Key == _selectedKey) _selectedKey = null;
+
+            Dictionary<string, string> _recentList = LoadRecentFileList();
+            if (!_recentList.Remove(Key)) return false;
+
+            // Saving writes only as many slots as there are entries. With A,B,C,D,E stored,
+            // removing C writes A,B,D,E and the old E in the fifth slot has to go as well.
+            SaveRecentFileList(_recentList);
+            EmptySlotsFrom(_recentList.Count + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all entries stored under the current RecentItemType.
+        /// </summary>
+        public void ClearRecentItems()
+        {
+            _selectedKey = null;
+            EmptySlotsFrom(1);
+        }
+
         private void OnMenuItemClicked(object sender, System.EventArgs e)
         {
             ToolStripMenuItem Menu = sender as ToolStripMenuItem;
+            _selectedKey = (Menu != null) ? Menu.Text : null;
             if ((ItemSelected != null) && (Menu != null))
             {
                 ItemSelected(Menu.Text, Menu.Tag as string);
             }
-            // Clicking an entry also makes it the most recent.
+            // Clicking an entry also makes it the most recent, unless a handler has just removed
+            // it or cleared the list; adding it then would bring it straight back.
+            if (_selectedKey == null) return;
             AddRecentItem(Menu.Text, Menu.Tag as string);         
         }
         private void OnMenuOpening(object sender, System.EventArgs eventArgs)
@@ -151,7 +203,7 @@
             // entry; with three entries and five placeholders the last two are hidden.
             foreach (ToolStripItem MnuItem in DropDown.DropDownItems)
             {
-                if ((RecentMode == RecentItemTypes.RecentItem && (MnuItem is ToolStripMenuRecentItem)) || (RecentMode == RecentItemTypes.Favorite && (MnuItem is ToolStripMenuFavoriteItem)))
+                if (IsEntryItem(MnuItem))
                 {
                     MnuItem.Visible = false;
                     if (i < _recentItems.Count)
@@ -162,7 +214,35 @@
                     }
                     i = i + 1;
                 }
-            }
+                else if (IsClearItem(MnuItem))
+                {
+                    // The clear command is only offered while there is something to clear.
+                    MnuItem.Visible = _recentItems.Count > 0;
+                }
+            }
+        }
+
+        private void OnClearItemClicked(object sender, System.EventArgs e)
+        {
+            // Two services may share a menu, one per mode; only the matching one reacts.
+            if (IsClearItem(sender as ToolStripItem)) ClearRecentItems();
+        }
+
+        /// <summary>
+        /// True for the placeholders that show entries of this service, as chosen by RecentMode.
+        /// </summary>
+        private bool IsEntryItem(ToolStripItem MnuItem)
+        {
+            return (RecentMode == RecentItemTypes.RecentItem && (MnuItem is ToolStripMenuRecentItem)) || (RecentMode == RecentItemTypes.Favorite && (MnuItem is ToolStripMenuFavoriteItem));
+        }
+
+        /// <summary>
+        /// True for a clear command whose mode is the one of this service.
+        /// </summary>
+        private bool IsClearItem(ToolStripItem MnuItem)
+        {
+            ToolStripMenuClearItem ClearItem = MnuItem as ToolStripMenuClearItem;
+            return (ClearItem != null) && (ClearItem.RecentMode == RecentMode);
         }
 
         private Dictionary<string, string> LoadRecentFileList()
@@ -183,6 +263,21 @@
                 if (i > _maxItems) break;
             }
             return _recentList;
+        }
+
+        /// <summary>
+        /// Empties the slots from FirstSlot to the last one. Reading stops at the first empty slot,
+        /// but the later ones must go too, or they would return once the gap is filled again.
+        /// </summary>
+        private void EmptySlotsFrom(int FirstSlot)
+        {
+            string _path = string.Format("RecentItems\\{0}", _recentItemType);
+            for (int i = FirstSlot; i <= _maxItems; i++)
+            {
+                // Slots that hold nothing are skipped, so no blank values are created for them.
+                if (string.IsNullOrEmpty(global::SYTAREX.Services.sytarexRegistry.LoadSetting("Item_" + i, "", _path))) continue;
+                global::SYTAREX.Services.sytarexRegistry.SaveSetting("Item_" + i, "", _path);
+            }
         }
 
         private void SaveRecentFileList(Dictionary<string, string> RecentList)
@@ -196,6 +291,27 @@
                 i += 1;
                 if (i > _maxItems) break;
             }
+        }
+    }
+
+    /// <summary>
+    /// Menu command that empties the list of the RecentItemsService attached to the same menu and
+    /// having the same RecentMode. The service hides it while that list is empty. Its text is left
+    /// to the form.
+    /// </summary>
+    [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ContextMenuStrip)]
+    public class ToolStripMenuClearItem : ToolStripMenuItem
+    {
+        private RecentItemsService.RecentItemTypes _mode = RecentItemsService.RecentItemTypes.RecentItem;
+
+        /// <summary>
+        /// Chooses which list is emptied when a menu shows both recent items and favorites.
+        /// </summary>
+        [DefaultValue(RecentItemsService.RecentItemTypes.RecentItem)]
+        public RecentItemsService.RecentItemTypes RecentMode
+        {
+            get { return _mode; }
+            set { _mode = value; }
         }
     }
 
